When two records passed to BuildTable give the same aebs() value, the build stops with the ArgumentException that Dictionary raises. That exception says nothing about which entries of this long table collide, so a maintainer who adds a record has to hunt for the clash by hand. The failure should state the shared key and the position of both entries in the table, and it should still be an ArgumentException raised at the second entry. Debug builds should also write a line with the entry count each time a table is built, so that needless rebuilds can be noticed.

BuildTable returns a Dictionary<int, LookupEntry> written as one collection initializer. The compiler turns each pair in it into an Add call, in the order written, and the key comes from calling aebs() on the record. Keys are therefore known only at run time, and nothing in the source shows that two of them are equal. The comment above the initializer admits this: it tells the maintainer to use a record whose key is not already taken, but offers no help when that goes wrong.

The weakness is in what Dictionary.Add can report. It knows the key and nothing about the table being built. Depending on the runtime, its message contains either the key or only the statement that the key already exists. Every entry belongs to one long statement, so the stack trace is also unlikely to single out the entry that failed. The useful facts are the key and the two places in the table, and only code that watches the entries arrive can supply them.

A try/catch around the initializer does not solve this. The dictionary under construction is not assigned to a variable until the initializer finishes, so the handler would have no partial table to inspect. Passing a record name with each entry would give a friendlier message, but it would mean touching every pair and keeping a string in step with each field. Because a collection initializer binds to the Add method of the type being constructed, a small private subclass of Dictionary<int, LookupEntry> can do the reporting while the pairs stay exactly as they are.

The subclass, DispatchTable, keeps the accepted keys in a list in the order they arrive. I prefer that to walking the dictionary's own keys, because Dictionary does not promise any enumeration order. Its Add checks ContainsKey first. On a clash, the failing entry's position is Count + 1 and the earlier one is IndexOf(key) + 1, so both are counted from 1 as a person would count down the initializer. The linear search runs only on the failing path, and a normal build pays for one extra lookup and one list append per entry.

Suppose records.adnd.aebs() and records.adnw.aebs() both return 17, and these are the first two entries. Today the second Add throws an ArgumentException with the runtime's generic text, and at best that text mentions 17. With the new Add, the same call throws an ArgumentException reading "Dispatch table entry 2 has key 17, which entry 1 already uses." If the two records return 17 and 18, both entries are stored and the build carries on as it does now.

The exception type and the moment it is thrown do not change, so code that catches ArgumentException still works, and only the message differs. The declared return type stays Dictionary<int, LookupEntry>, although the object's runtime type becomes the subclass. The new Add hides the inherited one instead of overriding it, so an Add through the declared type still reaches Dictionary's own method. That is acceptable because the positions matter only while BuildTable fills the table. The key list does live as long as the table, which is a small cost at this size. A null record field still fails at the aebs() call, before Add is reached, so this message does not cover that case.

The summary asks callers to build the table once and keep it, yet nothing reveals a caller that ignores this advice. A Debug.WriteLine after the initializer gives the entry count for every completed build. It is compiled out when DEBUG is not defined, so release builds stay silent. It needs the table in a local variable before the return. The comment about duplicate keys also has to describe the new message.

A test should pin down the clash: a RecordSet in which two records share a key must give an ArgumentException whose message contains that key and both positions. It should include a pair that is not adjacent, since an off-by-one in either position is the likeliest mistake. A second test should confirm that distinct keys still yield a table in which each key finds its own entry.

@@ -6,10 +6,39 @@
  * RecordSet passed in and holds no state of its own. The handlers are referenced by name and live
  * elsewhere in the partial class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed partial class ILEmulator
 {
+	/// <summary>
+	/// The dictionary that BuildTable fills through its collection initializer. Its Add reports
+	/// which two entries share a key, counting entries from 1 in the order they are written.
+	/// </summary>
+	private sealed class DispatchTable : Dictionary<int, LookupEntry>
+	{
+		// Dictionary does not promise an enumeration order, so the order is recorded here.
+		private readonly List<int> keysInOrder;
+
+		public DispatchTable(int capacity)
+			: base(capacity)
+		{
+			keysInOrder = new List<int>(capacity);
+		}
+
+		public new void Add(int key, LookupEntry entry)
+		{
+			if (ContainsKey(key))
+			{
+				throw new ArgumentException("Dispatch table entry " + (Count + 1) + " has key " + key
+					+ ", which entry " + (keysInOrder.IndexOf(key) + 1) + " already uses.");
+			}
+			base.Add(key, entry);
+			keysInOrder.Add(key);
+		}
+	}
+
 	/// <summary>
 	/// Returns a new dictionary on every call and calls aebs() on every listed record again each
 	/// time, so callers that look up often should build it once and keep it. Every record field
@@ -19,13 +48,14 @@
 	private static Dictionary<int, LookupEntry> BuildTable(RecordSet records)
 	{
 		// The capacity of 256 only preallocates buckets, and the dictionary still grows if more
-		// entries are added. The collection initializer calls Add once per entry in the order
-		// written. If two records yield the same aebs() value, Add throws ArgumentException at the
-		// second one, and the caller gets no table. For example, if records.adnw.aebs() returned
-		// the same int as records.adnd.aebs(), the second entry would throw. Keys therefore have
-		// to be unique across the whole RecordSet, and a new entry must use a record whose key is
-		// not already taken.
-		return new Dictionary<int, LookupEntry>(256)
+		// entries are added. The collection initializer calls DispatchTable.Add once per entry in
+		// the order written. If two records yield the same aebs() value, Add throws
+		// ArgumentException at the second one, and the caller gets no table. The message gives the
+		// key and the positions of both entries. For example, if records.adnw.aebs() returned the
+		// same int as records.adnd.aebs(), it would name entries 2 and 1. Keys therefore have to be
+		// unique across the whole RecordSet, and a new entry must use a record whose key is not
+		// already taken.
+		DispatchTable table = new DispatchTable(256)
 		{
 			{
 				records.adnd.aebs(),
@@ -848,5 +878,8 @@
 				new LookupEntry(records.adld, new MethodRef(fwaa))
 			}
 		};
+		// One line per build, so a caller that rebuilds the table too often shows up in debug output.
+		Debug.WriteLine("ILEmulator: dispatch table built with " + table.Count + " entries.");
+		return table;
 	}
 }
